When two recorded collection edits trade places, an operation can end up with the wrong BeforeSceneElement. If a remove is swapped past a move that goes forward in the same collection, the remove may name its own item as its neighbour, or keep naming the item that has just moved away. A move that stays at its own index can also become its own neighbour when the item directly in front of it moves forward past it. After a swap, each of these operations should name the element that really follows its item. Index results must stay as they are.

A recorded operation carries an Index and a BeforeSceneElement, and I read the latter as the element its item stands in front of. After a swap both have to describe the collection as it is when the operation runs in its new place. The index side looks sound to me. The neighbour side goes wrong in two spots, both involving a forward move, and in both the result can be an item recorded as standing in front of itself.

The first spot is the remove that comes before a forward move in one collection. Once the indices are settled, the code compares the remove's position with the move's Source index, and on a match it copies the Source neighbour. By then the Source end has probably been refreshed already, so that it points at the removed item. In a forward move the two positions only coincide when the removed item stood directly behind the moved one, and then the copied neighbour is the removed item itself.

Take A, B, C, D. The remove takes B at 1 with neighbour C, then A moves from 0 to 2 in what is left. Swapped, the move runs first as 0 to 3 and its Source neighbour is B, since A stands before B again. The remove lands on 0. Today 0 equals the Source index 0, so the remove's neighbour turns from C into B. The right answer is the C it already had, because B, C, D, A is the order when the remove runs.

The same chain also misses the one case where the neighbour does need replacing. With A, B, C, D again, remove A at 0 with neighbour B, then move B from 0 to 2. Swapped, the move's Source becomes 1 and its Target 3, and the remove stays at 0. None of the present comparisons hold: 0 is not 1, not 3 and not 2. The remove keeps B, yet B has already left and A stands in front of C.

So the right test is whether the remove sits exactly one before the Source index. Then the moved item was its neighbour, and the Source neighbour takes over. In the second example 0 equals 1 minus 1 and the remove gets C. In the first, 0 is compared with -1 and C is kept.

I do not need the two Target comparisons in this branch. If the remove is at or before the Source, the Target end finishes at least two positions past it. If it lies inside the span, it slides down by one while the Target goes up by one. If it lies beyond the Target, it stays behind it. In none of these does the remove's final index equal the Target index or the Target index minus one, so those branches never run for a forward move. The backward direction has code of its own, which I leave alone; a test should confirm it.

The second spot is in UpdateBeforeElement, in the part for a move whose two ends share an index. Its rule for afterTarget refuses the moved item, but its rule for afterSource only refuses _Unknown. With A, B, C, D, let B be moved in place at 1 with neighbour C, followed by A going from 0 to 3. After the swap B's move sits at 0, and the helper gets a source of 0 with B as afterSource, because A stood in front of B. The target comparisons ask for 2 and 3, the first source one asks for -1, and the last one matches 0. Both ends of B's move therefore get B. With the item refused there, nothing matches and C stays.

I could add the missing comparison to that single condition. However, the helper has sixteen rules, and today the item check appears on only five of them, each spelling it out by hand. That is how one slipped through. No rule can ever be right in storing the moved item as its own neighbour, whichever end it writes and whichever value it reads. I prefer one small predicate that refuses both _Unknown and the moved item, used by every rule, so the next person cannot forget half of it.

Another option is for callers to hand over _Unknown whenever the value would be the item itself. That puts the knowledge in each caller, which has to work out beforehand which adjacency it is in. The helper already has the operation in hand and can decide with one comparison, so the check belongs there.

Applying the predicate everywhere is safe because it only differs from today where a rule would store the item itself. When it refuses a value in the in-place chain, evaluation goes on to the later rules, which is what already happens for afterTarget. In the other chains the paired comparisons ask for different indices, so a refusal cannot trigger its partner. A null neighbour still passes for any real item; it probably stands for the end of the collection and must not be refused. Two moves of the same item are probably merged rather than swapped, but if they do get here, they no longer name themselves either.

No index is touched, and no signature changes. That matters because the add, remove and move operations call Swap on themselves, and the tracker walks whole stretches of the list through the same helpers. A wrong neighbour therefore does not stay local: the next swap may read it and copy it on. The only thing callers notice is a correct BeforeSceneElement in the cases above.

Tests should pin the two remove examples with both operations' indices and neighbours, plus a remove well inside the span and one just beyond the target, where the neighbour must not change. For the in-place move I want the A to 3 example, and the variant where A goes only from 0 to 1. There B sits at 0, one before the target, and must take A, as it does today.

@@ -572,19 +572,14 @@
 						previous.Index -= 1;
 					}
 
-					// The chain of else-ifs gives the Source end precedence over the Target end
-					// when the remove lands on more than one of them.
-					if (previous.Index == next.Source.Index)
+					// A forward move never lands directly behind the removed item, so the recorded
+					// neighbour only changes when it was the moved item itself. That item then sat
+					// one position after the removed one, and the element behind it takes over. For
+					// example, a remove at 2 with a move 2→5 gives a source of 3, and the remove
+					// takes the source's neighbour.
+					if (previous.Index == next.Source.Index - 1)
 					{
 						previous.BeforeSceneElement = next.Source.BeforeSceneElement;
-					}
-					else if (previous.Index == next.Target.Index)
-					{
-						previous.BeforeSceneElement = next.Target.BeforeSceneElement;
-					}
-					else if (previous.Index == next.Target.Index - 1)
-					{
-						previous.BeforeSceneElement = (ViewElement)next.Item;
 					}
 				}
 				else
@@ -954,11 +949,24 @@
 		private static readonly ViewElement _Unknown = new ViewElement();
 
 		/// <summary>
+		/// Tells whether a rule in UpdateBeforeElement may store the element as a neighbour of the
+		/// move. The _Unknown marker carries no information, and an item can never stand in front
+		/// of itself, so both are refused. For example, when the item at 0 moves to 3 past an
+		/// in-place move at 1, its recorded source neighbour is the in-place item itself. Null is
+		/// an ordinary value here.
+		/// </summary>
+		private static bool IsUsableNeighbour(IMoveOperation operation, ViewElement element)
+		{
+			return element != _Unknown && element != operation.Item;
+		}
+
+		/// <summary>
 		/// Re-points the move's BeforeSceneElement values from another operation's two positions.
 		/// source and target are that operation's indices, the after values are the neighbours
 		/// recorded there, and the at values are the elements sitting at those positions. A move
 		/// end that lands on a position takes the after value, and one just before it takes the at
-		/// value. Later matches overwrite earlier ones, so target rules win over source rules.
+		/// value. Later matches overwrite earlier ones, so target rules win over source rules. A
+		/// rule whose value is _Unknown or the moved item itself is skipped.
 		/// </summary>
 		private static void UpdateBeforeElement(IMoveOperation operation, int source, ViewElement afterSource, int target, ViewElement afterTarget, ViewElement atSource, ViewElement atTarget)
 		{
@@ -967,22 +975,22 @@
 			// with the target position checked before the source position.
 			if (operation.Source.Index == operation.Target.Index)
 			{
-				if (operation.Source.Index == target - 1 && atTarget != _Unknown)
+				if (operation.Source.Index == target - 1 && IsUsableNeighbour(operation, atTarget))
 				{
 					operation.Source.BeforeSceneElement = atTarget;
 					operation.Target.BeforeSceneElement = atTarget;
 				}
-				else if (operation.Source.Index == target && afterTarget != operation.Item && afterTarget != _Unknown)
+				else if (operation.Source.Index == target && IsUsableNeighbour(operation, afterTarget))
 				{
 					operation.Source.BeforeSceneElement = afterTarget;
 					operation.Target.BeforeSceneElement = afterTarget;
 				}
-				else if (operation.Source.Index == source - 1 && atSource != _Unknown)
+				else if (operation.Source.Index == source - 1 && IsUsableNeighbour(operation, atSource))
 				{
 					operation.Source.BeforeSceneElement = atSource;
 					operation.Target.BeforeSceneElement = atSource;
 				}
-				else if (operation.Source.Index == source && afterSource != _Unknown)
+				else if (operation.Source.Index == source && IsUsableNeighbour(operation, afterSource))
 				{
 					operation.Source.BeforeSceneElement = afterSource;
 					operation.Target.BeforeSceneElement = afterSource;
@@ -991,20 +999,20 @@
 			else
 			{
 
-				if (operation.Source.Index == source - 1 && atSource != _Unknown)
+				if (operation.Source.Index == source - 1 && IsUsableNeighbour(operation, atSource))
 				{
 					operation.Source.BeforeSceneElement = atSource;
 				}
-				else if (operation.Source.Index == source && afterSource != _Unknown)
+				else if (operation.Source.Index == source && IsUsableNeighbour(operation, afterSource))
 				{
 					operation.Source.BeforeSceneElement = afterSource;
 				}
 
-				if (operation.Source.Index == target - 1 && atTarget != _Unknown)
+				if (operation.Source.Index == target - 1 && IsUsableNeighbour(operation, atTarget))
 				{
 					operation.Source.BeforeSceneElement = atTarget;
 				}
-				else if (operation.Source.Index == target && afterTarget != _Unknown)
+				else if (operation.Source.Index == target && IsUsableNeighbour(operation, afterTarget))
 				{
 					operation.Source.BeforeSceneElement = afterTarget;
 				}
@@ -1014,40 +1022,40 @@
 				// against the position and the one after it.
 				if (forwards)
 				{
-					if (operation.Target.Index == source && afterSource != operation.Item && afterSource != _Unknown)
+					if (operation.Target.Index == source && IsUsableNeighbour(operation, afterSource))
 					{
 						operation.Target.BeforeSceneElement = afterSource;
 					}
-					else if (operation.Target.Index == source - 1 && atSource != _Unknown)
+					else if (operation.Target.Index == source - 1 && IsUsableNeighbour(operation, atSource))
 					{
 						operation.Target.BeforeSceneElement = atSource;
 					}
 
-					if (operation.Target.Index == target && afterTarget != operation.Item && afterTarget != _Unknown)
+					if (operation.Target.Index == target && IsUsableNeighbour(operation, afterTarget))
 					{
 						operation.Target.BeforeSceneElement = afterTarget;
 					}
-					else if (operation.Target.Index == target - 1 && atTarget != _Unknown)
+					else if (operation.Target.Index == target - 1 && IsUsableNeighbour(operation, atTarget))
 					{
 						operation.Target.BeforeSceneElement = atTarget;
 					}
 				}
 				else
 				{
-					if (operation.Target.Index == source && atSource != _Unknown)
+					if (operation.Target.Index == source && IsUsableNeighbour(operation, atSource))
 					{
 						operation.Target.BeforeSceneElement = atSource;
 					}
-					else if (operation.Target.Index == source + 1 && afterSource != operation.Item && afterSource != _Unknown)
+					else if (operation.Target.Index == source + 1 && IsUsableNeighbour(operation, afterSource))
 					{
 						operation.Target.BeforeSceneElement = afterSource;
 					}
 
-					if (operation.Target.Index == target && atTarget != _Unknown)
+					if (operation.Target.Index == target && IsUsableNeighbour(operation, atTarget))
 					{
 						operation.Target.BeforeSceneElement = atTarget;
 					}
-					else if (operation.Target.Index == target + 1 && afterTarget != operation.Item && afterTarget != _Unknown)
+					else if (operation.Target.Index == target + 1 && IsUsableNeighbour(operation, afterTarget))
 					{
 						operation.Target.BeforeSceneElement = afterTarget;
 					}
